The "copy current column" item in the grid's context menu is unreliable. Its caption is set when the right button goes down, but the column to copy is looked up again from the pointer when the item is clicked. A right-click on the header or the empty area still moves the current row and keeps an old caption. A menu opened from the keyboard shows whatever the last right-click left. The conversion meant for code columns runs for every column, and its failure guard never takes effect. The item should copy exactly the cell its caption promises and be unavailable when there is nothing to copy.

Today the right-click handling is split across two moments. OnMouseDown runs when the right button goes down. It sets this.Row to this.MouseRow and, if MouseCol is not negative, rewrites item 0's caption as "复制[" plus the column caption plus "]". ContextMenuCopy runs much later, when the user picks the item. It works out the column again from this.MouseCol. By then the pointer has travelled over a popup menu. Whatever MouseCol holds at that moment is probably not something the grid promises to keep, and nothing ties it to the caption the user just read. The caption and the copied column come from two separate readings of the pointer, and only the first one is what the user saw.

The right-click branch also has no notion of where the pointer was. A right-click on the empty area below the rows gives MouseRow -1 and MouseCol -1. The code sets Row to -1, which clears the grid's cursor row. Because MouseCol is negative, it leaves the caption alone. Here is a concrete case. The user right-clicks a data row in a column captioned "姓名" and then right-clicks the blank area. The second menu still reads "复制[姓名]" and the item is enabled, yet clicking it copies either nothing or a column chosen by the pointer's position at click time. A right-click on the header rows is similar. MouseRow is then below Rows.Fixed, so the grid's current row jumps to a header row index, and the binding's current row is whatever it was before. The copy still happily offers a value.

There is also a third way into the menu. The control's ContextMenu is probably also shown from the keyboard, through the menu key or Shift+F10, with no mouse down at all. In that case the caption is whatever the last right-click set, and the copy reads MouseCol from wherever the pointer happens to be.

The fix I want is to decide the column once, at the moment the menu opens, and have both the caption and the copy use that decision. I keep a private copyCol field, with -1 meaning there is nothing to copy. A ContextMenu.Popup handler settles it and then refreshes item 0. If a right mouse down came just before the popup, the column chosen there stands. Otherwise the menu came from the keyboard, and I take this.Col when this.Row is a data row, or -1 when it is not. A small flag, set to true in OnMouseDown for the right button and to false for any other button, tells the two cases apart. The popup handler resets the flag, so a second keyboard opening does not inherit a stale right-click.

I considered the cheaper route of caching MouseCol in OnMouseDown and still setting the caption there. That leaves the keyboard path stale. It also keeps two places writing item 0. Moving all caption work into one helper that the popup calls means the caption always reflects copyCol. The helper also sets Enabled. When copyCol is out of range, or the column's DataIndex is negative, the item goes back to the plain "复制当前列" text and is disabled. That covers the blank area, a fixed column and an unbound column. Before, a right-click on a fixed column gave a caption like "复制[...]". The item was enabled, but the copy silently returned because DataIndex was negative. Now the user sees a disabled default item instead, and that is one difference a user of the grid will notice.

The default caption is now needed in two places, InitContextMenu and the helper. I turn it into a private constant so the text cannot drift. The item order and the item texts a user sees in the normal case stay as they are.

OnMouseDown changes so that only a data row under the pointer moves the cursor. If MouseRow is at least Rows.Fixed, Row becomes MouseRow as before and copyCol becomes MouseCol. Otherwise neither the current row nor anything else moves, and copyCol becomes -1. A right-click on a data row therefore still makes that row current before the menu opens, which the copy depends on. A right-click on the header or the empty area no longer throws the current row away.

ContextMenuCopy then starts from copyCol instead of MouseCol. It checks copyCol against 0 and Cols.Count, maps it through DataIndex, and returns on a negative index as before. The binding count check and the cast of the binding's Current stay exactly as they are. The comment about where the current row comes from has to say that a keyboard-opened menu uses the cursor row.

The second problem in the copy is the conversion. Right now BmToMc is evaluated eagerly, with the column's ColumnFilter and ColumnDynamicFilter, for every non-null value, whatever the editor type. Its result is only used for UCCodeInput columns and for UCXq values starting with "9". The UCXq branch wraps the plain assignment objPaintValue = objCodeValue in a try with catch{return;}. An assignment of an already computed local cannot throw, so that guard is dead. The evident intent was to guard the BmToMc call itself. As written, if BmToMc probably fails for a value that was never a code, copying a plain text column blows up even though its result would have been thrown away. I move the BmToMc call into the two branches that use it. In the UCXq branch it sits inside the try, so a failed conversion abandons the copy as the author meant. For UCCodeInput the call stays unguarded, which keeps today's behaviour for that type.

With the call moved, the UCXq non-"9" case and the general else both end in UCPaint with the value's text and String.Empty. They fold into one else branch, and the result for those values does not change. I read the value's text once into a local rather than calling ToString repeatedly.

Finally, Clipboard.SetDataObject throws ArgumentNullException for null. BmToMc or UCPaint may well return null for a value they cannot render, and the menu click would then end in an unhandled exception. I only call SetDataObject when the converted value is not null. Otherwise the clipboard is left as it was. I leave the DBNull case alone. Its text is the empty string and it goes through the same conversions as today.

Two examples. With the present lines, suppose the user right-clicks data row 2 in a bound column captioned "姓名", moves up to the menu and the grid's MouseCol ends up naming another column or -1. The item reads "复制[姓名]", but the copy either returns early or copies the other column's value. With the new lines, copyCol is fixed to the "姓名" column at popup time, and the copy takes that column from the current row. Second example: the user right-clicks the blank area. Today Row becomes -1 and the caption keeps the old column name. With the new lines, Row is untouched, and the item reads "复制当前列" and is disabled.

The comments need to follow. The class header says the right-click renames the item after the column under the pointer and the copy uses that column. It should now mention the data-row condition, the disabled state and the keyboard case. The cMenu field comment says OnMouseDown rewrites item 0 by index, and that now belongs to the helper, so it must say so. The BmToMc comment gets a clause saying it is not called for other values.

A test should pin down a few things. A right-click on a data row followed by the popup gives a caption naming that column and an enabled item. Choosing the item puts that column's painted value on the clipboard even when MouseCol changes in between. A right-click outside the data rows leaves Row unchanged and the item disabled with the default text. A popup with no preceding right-click uses Col of the cursor row. Nothing in AfterClicked, the DataSource setter or the link column handling is affected, so the existing tests around them should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * A read-only, row-select grid that treats the column named by XMName as a link. It draws that
  * column blue and centred, shows a hand cursor over it, and on a click raises AfterClicked with
- * the row's BhName value. A right-click makes the row under the pointer current and renames the
- * copy menu item after the column under the pointer. The copy item then puts that column's value
- * from the current row on the clipboard. Which form it copies depends on the type of the column's
- * editor control. Child controls added with the XMName name also raise AfterClicked, using the
+ * the row's BhName value. A right-click on a data row makes that row current, and the copy menu
+ * item is renamed after the column under the pointer. A right-click elsewhere, or on a column with
+ * no bound data, leaves the item disabled under its default caption. When the menu is opened from
+ * the keyboard, the column of the cursor cell is used. The copy item then puts the chosen column's
+ * value from the current row on the clipboard. Which form it copies depends on the type of the
+ * column's editor control. Child controls added with the XMName name also raise AfterClicked, using the
  * current row's BhName value.
  */
 using System;
@@ -19,10 +21,23 @@
 	public class UCCXGrid : UCGridExt
 	{		
 		/// <summary>
-		/// Item 0 is the copy command and item 1 is save. OnMouseDown rewrites the text of item 0
-		/// by index, so the order of the items must stay fixed.
+		/// Item 0 is the copy command and item 1 is save. UpdateCopyMenuItem rewrites the text and
+		/// enabled state of item 0 by index, so the order of the items must stay fixed.
 		/// </summary>
 		private ContextMenu cMenu;
+		/// <summary>
+		/// Caption of item 0 when no column is offered for copying.
+		/// </summary>
+		private const string CopyMenuText="复制当前列";
+		/// <summary>
+		/// Grid column the copy command acts on, settled when the menu opens. -1 means there is
+		/// nothing to copy.
+		/// </summary>
+		private int copyCol=-1;
+		/// <summary>
+		/// Set by a right mouse down so the next popup keeps the column chosen under the pointer.
+		/// </summary>
+		private bool pointerChoseColumn=false;
 		/// <summary>
 		/// Reapplied to the highlight style each time a cell is entered.
 		/// </summary>
@@ -36,9 +51,10 @@
 
 		private void InitContextMenu()
 		{
-			cMenu = new ContextMenu(new MenuItem[]{new MenuItem("复制当前列"),new MenuItem("另存为")});
+			cMenu = new ContextMenu(new MenuItem[]{new MenuItem(CopyMenuText),new MenuItem("另存为")});
 			cMenu.MenuItems[0].Click += new System.EventHandler(ContextMenuCopy);
 			cMenu.MenuItems[1].Click += new System.EventHandler(ContextMenuClick);
+			cMenu.Popup += new System.EventHandler(ContextMenuPopup);
 			this.ContextMenu = cMenu;
 		}
 
@@ -49,14 +65,16 @@
 
 		private void ContextMenuCopy(object sender, System.EventArgs e)
 		{
-			// Maps the column under the pointer to its index in the bound data. A negative result
-			// stops the copy.
-			int colIndex = this.MouseCol < 0 ? -1 : this.Cols[this.MouseCol].DataIndex;
+			// Uses the column chosen when the menu opened. By the time the item is clicked the
+			// pointer is over the menu, so MouseCol need not name the column in the caption.
+			if (copyCol<0 || copyCol>=this.Cols.Count) return;
+			// Maps that column to its index in the bound data. A negative result stops the copy.
+			int colIndex = this.Cols[copyCol].DataIndex;
 			if (colIndex<0) return;
 			// With no rows in the binding there is no current row to cast below.
 			if (this.BindingContext[this.DataSource].Count<=0) return;
-			// The value is taken from the current row, which the right-click in OnMouseDown has
-			// just moved to the row under the pointer.
+			// The value is taken from the current row. A right-click on a data row has just made
+			// that row current in OnMouseDown; a menu opened from the keyboard uses the cursor row.
 			DataRowView drv = (DataRowView)this.BindingContext[this.DataSource].Current;
 			UCControlEx ucpaint = ((IControlEx)this.CustomColumns[colIndex].EditorControl).UCControlEx;
 			object objPaintValue = drv[colIndex];
@@ -64,27 +82,26 @@
 			{
 				// The BmToMc result uses the column's static and dynamic filters. It is copied
 				// only for UCCodeInput columns and for UCXq values whose text starts with "9". All
-				// other values go through UCPaint.
-				object objCodeValue = BmToMc(objPaintValue.ToString(),CustomColumns[colIndex].ColumnFilter,CustomColumns[colIndex].ColumnDynamicFilter);
+				// other values go through UCPaint, and BmToMc is not called for them.
+				string paintText = objPaintValue.ToString();
 				if (ucpaint.ControlsType == Controlstype.UCCodeInput)
-					objPaintValue = objCodeValue;
-				else if (ucpaint.ControlsType == Controlstype.UCXq)
+					objPaintValue = BmToMc(paintText,CustomColumns[colIndex].ColumnFilter,CustomColumns[colIndex].ColumnDynamicFilter);
+				else if (ucpaint.ControlsType == Controlstype.UCXq && paintText.StartsWith("9"))
 				{
-					if(objPaintValue.ToString().StartsWith("9"))
+					// A failed conversion of a UCXq code abandons the copy.
+					try
 					{
-						try
-						{
-							objPaintValue = objCodeValue;
-						}	
-						catch{return;}
+						objPaintValue = BmToMc(paintText,CustomColumns[colIndex].ColumnFilter,CustomColumns[colIndex].ColumnDynamicFilter);
 					}
-					else
-						objPaintValue =	ucpaint.UCPaint(objPaintValue.ToString(),String.Empty);
-				}	
-				else 
-					objPaintValue =	ucpaint.UCPaint(objPaintValue.ToString(),String.Empty);
-				Clipboard.SetDataObject(objPaintValue);
-			}    
+					catch{return;}
+				}
+				else
+					objPaintValue =	ucpaint.UCPaint(paintText,String.Empty);
+				// SetDataObject rejects null, so a conversion that yields nothing leaves the
+				// clipboard as it was.
+				if (objPaintValue!=null)
+					Clipboard.SetDataObject(objPaintValue);
+			}
 		}
 
 		#region 组件设计器生成的代码
@@ -144,13 +161,48 @@
 		{
 			base.OnMouseDown (e);
 			
-			// Setting Row before the menu opens makes the right-clicked row current, so
-			// ContextMenuCopy reads that row.
-			if(e.Button.CompareTo(MouseButtons.Right)==0)
-			{
-				this.Row=this.MouseRow;
-				if(this.MouseCol>=0)
-					cMenu.MenuItems[0].Text="复制["+this.Cols[this.MouseCol].Caption+"]";
+			// Any button other than the right one clears the flag, so a later menu opened from the
+			// keyboard falls back to the cursor cell.
+			pointerChoseColumn=e.Button.CompareTo(MouseButtons.Right)==0;
+			if(pointerChoseColumn)
+			{
+				// Setting Row before the menu opens makes the right-clicked row current, so
+				// ContextMenuCopy reads that row. A right-click on the header rows or the empty
+				// area leaves the current row alone and offers nothing to copy.
+				if(this.MouseRow>=this.Rows.Fixed)
+				{
+					this.Row=this.MouseRow;
+					copyCol=this.MouseCol;
+				}
+				else
+					copyCol=-1;
+			}
+		}
+
+		private void ContextMenuPopup(object sender, System.EventArgs e)
+		{
+			// Without a right-click before it the menu was opened from the keyboard, and the
+			// column of the cursor cell is offered when the cursor is on a data row.
+			if(!pointerChoseColumn)
+				copyCol = this.Row>=this.Rows.Fixed ? this.Col : -1;
+			pointerChoseColumn=false;
+			UpdateCopyMenuItem();
+		}
+
+		private void UpdateCopyMenuItem()
+		{
+			// Only a column bound to data can be copied. Any other choice disables the item and
+			// restores its default caption, so no caption from an earlier right-click remains.
+			MenuItem copyItem = cMenu.MenuItems[0];
+			if(copyCol>=0 && copyCol<this.Cols.Count && this.Cols[copyCol].DataIndex>=0)
+			{
+				copyItem.Text="复制["+this.Cols[copyCol].Caption+"]";
+				copyItem.Enabled=true;
+			}
+			else
+			{
+				copyItem.Text=CopyMenuText;
+				copyItem.Enabled=false;
 			}
 		}
 
